The text form of an HSV pixel shows only its hue, so two quite different pixels can look the same in a log or debugger. The byte conversion also accepts hue bytes of 180 and up, which stand for 360 degrees or more, and gives them a colour without any sign that the input was off.

Make the text show hue, saturation and value, labelled and independent of the machine's culture. Emit a trace warning for such hues where they affect the colour, without flooding the output for large arrays. Converted colours must stay as they are.

Two things make a wrong colour hard to trace here. `ToString` hands `vrs`, `brK` and `srW` to the formatter, but the format string holds only the `{0}` placeholder, so saturation and value are silently dropped. And the `default` branch of the conversion serves two groups at once: real sector 5 hues and, as its own comment says, byte hues of 180 and up. The second group gets a result that looks as normal as any other.

The text is easy to show with values. A pixel with hue 15, saturation 255 and value 255 prints as `Pixel{15}`, and so does one with hue 15, saturation 0 and value 40, although the first is vivid and the second is grey. With all three parts labelled they become `Pixel{H=15, S=255, V=255}` and `Pixel{H=15, S=0, V=40}`. I keep the `Pixel{` opening and the hue in first place, so the text stays recognisable. Anything that compares the whole string will notice the difference, and it is worth a search for such code, though I expect none.

Culture matters as soon as there are three parts. The struct is generic and the program does use it with `Double`, so under a culture with a decimal comma a hue of 0.5 would give `H=0,5, S=1`, where one comma is a decimal mark and the next a separator. Formatting with the invariant culture avoids that and makes logs from different machines comparable. For byte pixels the numbers themselves read the same either way.

For the hue, I considered wrapping the value back into the circle or throwing. Both change what callers get today: wrapping alters colours, and throwing would stop a whole array over one odd pixel. The need is to learn that it happens, so the branch keeps its three assignments exactly and only then checks whether `vrs` is at least 180. Take hue 200 with saturation and value 255. It doubles to 400 degrees, falls into `default`, and gets `srW` in `sre`, `low` in `hrG` and `falling` in `zrt`. It gets the same afterwards, but a warning now names the pixel in full. Hue 175 doubles to 350, takes the same branch legitimately and stays silent.

Placing the check inside `default` keeps the cost down. Hues that land in the other sectors never meet it, and a genuine sector 5 hue pays one comparison. A check at the top of `CrB` would be paid by every pixel of every array. It would also complain about grey pixels: with zero saturation all three fields take the value and the hue plays no part, so a strange hue there does no harm. I leave those unreported and say so in the comment at that early return.

The volume of output is the real risk. An image whose hues were written on a full 0 to 255 scale could hold hundreds of thousands of such pixels, and one line for each would be useless and slow. Reporting only once per process is the simplest limit, but it hides whether one pixel or a million were affected. So I keep a running count and write at 1, 2, 4, 8 and every further doubling. A million bad pixels give 20 lines, and the last of them shows the scale, with a count of 524288.

Arrays are possibly converted on several threads, so the count goes through `Interlocked.Increment`. Each call gets its own number, so each doubling is reported by exactly one thread. The counter sits in a small internal static class and not in the struct: a static field in a generic type exists once per type argument, and the pixel type should carry nothing but its three parts. Lines from different threads may still arrive slightly out of order, which is acceptable for a diagnostic.

`Trace.TraceWarning` suits this because it needs no new dependency and lets the host decide through its listeners where the text goes. It only does something in builds that define `TRACE`, which is the usual project default but should be confirmed. The program's own conversion to this pixel stores half the hue, so the warnings probably point at data that arrives from elsewhere.

Tests should pin the exact text for a byte pixel and for a `Double` pixel under a comma culture. With a listener attached, hue 179 and a grey pixel with hue 200 should write nothing, while a saturated pixel with hue 180 should raise the count. As the counter lives for the whole process, a test should convert enough such pixels to cross a doubling and not assume it starts at zero. The converted fields for hue 200 deserve an assertion too, so that the diagnostic never alters them.

@@ -1,7 +1,11 @@
 /*
  * Hue, saturation and value pixel whose byte form turns into a d5J through CrB, which lrP exposes
- * for one pixel and ArrayConversions applies to whole arrays.
+ * for one pixel and ArrayConversions applies to whole arrays. Byte hues past the halved circle are
+ * converted all the same, and reported as trace warnings.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using cb;
 
 namespace cq
@@ -27,13 +31,20 @@
 
         public override string ToString()
         {
-            return string.Format("Pixel{{{0}}}", vrs, brK, srW);
+            // Invariant culture, as a decimal comma would blur into the commas between the parts.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Pixel{{H={0}, S={1}, V={2}}}",
+                vrs,
+                brK,
+                srW);
         }
 
         public static void CrB(HsvPixel<byte> source, ref d5J<byte> target)
         {
             // Zero saturation means no chroma, so all three fields get the value and the sector
-            // math is skipped.
+            // math is skipped. The hue plays no part here, so one that is out of range is not
+            // reported.
             if (0 == source.brK)
             {
                 target.zrt = target.hrG = target.sre = source.srW;
@@ -61,8 +72,15 @@
                 case 3: target.sre = low; target.hrG = falling; target.zrt = source.srW; break;
                 case 4: target.sre = rising; target.hrG = low; target.zrt = source.srW; break;
                 // Covers sector 5 and also byte hues of 180 and up, whose doubled value reaches
-                // 360 or more.
-                default: target.sre = source.srW; target.hrG = low; target.zrt = falling; break;
+                // 360 or more. Those keep the result of this branch but are reported, since it is
+                // probably not the colour that was meant.
+                default:
+                    target.sre = source.srW; target.hrG = low; target.zrt = falling;
+                    if (source.vrs >= HsvPixelDiagnostics.HueLimit)
+                    {
+                        HsvPixelDiagnostics.ReportHue(source);
+                    }
+                    break;
             }
         }
     }
@@ -78,4 +96,32 @@
             return result;
         }
     }
+
+    // Reports hue bytes that are converted although they lie past the end of the halved circle. A
+    // whole array can be full of them, so they are counted, and a warning is written only for the
+    // first one and each time the count has doubled.
+    internal static class HsvPixelDiagnostics
+    {
+        // Hue is stored halved, so 180 stands for 360 degrees.
+        internal const int HueLimit = 180;
+
+        private static long outOfRangeHues;
+
+        internal static void ReportHue(HsvPixel<byte> pixel)
+        {
+            // Pixels may be converted on several threads at once.
+            long count = Interlocked.Increment(ref outOfRangeHues);
+            // Only 1, 2, 4, 8 and so on have a single bit set.
+            if ((count & (count - 1)) != 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Hue byte outside 0 to {0} converted like the last sector: {1}. Seen so far: {2}.",
+                HueLimit - 1,
+                pixel.ToString(),
+                count);
+        }
+    }
 }
